The UV spectra interface states how many values the data array must hold, and that index 0 is the start wavelength, only in its comments. Drivers and consumers therefore each have to redo the arithmetic, and fractional steps make it easy to be off by one. We want one shared place that gives the required number of values, says whether a spectrum's data has that length, and finds the array index nearest to a wavelength. A step that does not fit the range should be refused clearly, and a wavelength outside the range reported as not found. Existing implementers and callers must keep working unchanged.

The interface describes a wavelength axis with three numbers, start, end and step, and hangs an array on it. The relation between them exists only as prose: the DataStream summary says the array must contain the range divided by the step plus one items, and the comment on the step says the step must divide the range for that to come out whole. No code in these members computes or checks any of it, so whoever fills or reads a spectrum has to translate the comment into arithmetic on their own.

That translation looks trivial and is not, because all three properties are doubles while an array length is an integer. The documented example, 200 to 400 in steps of 2, gives 101 however it is written. Take 190 to 190.7 in steps of 0.1 instead. The subtraction gives about 0.69999999999998863, the division lands just under 7, and a plain cast to int yields 6, so the count becomes 7 where the rule means 8. A driver that truncates and a reader that rounds would then disagree by one value on the same spectrum.

So I want the count computed once, by rounding to the nearest whole number of steps and then testing how far the quotient was from it. I allow a thousandth of a step. That absorbs the error above easily and also leaves room for values that passed through single precision, while 200 to 401 in steps of 2, which gives 100.5 steps, is clearly refused. Today the formula simply gives 101.5 there, and each side is free to turn that into whatever length it likes. With the new method it is an ArgumentException saying that the step does not divide the range into whole steps.

The obvious home would be new members on the interface itself, and I reject that. The members carry explicit DispIds, the IRCUVSpectraFLD and IRCUVSpectraVWD interfaces derive from this one, and arrays of it are handed out through the trace retrieval methods. Any added member would force every implementing class to change and would alter the COM contract for drivers. A static class beside the interface, hidden from COM, reads only the properties that exist already, so implementers need to do nothing. I make them ordinary static methods and not extension methods, since I don't want to rely on a particular language version for this.

Three operations cover the need. GetPointCount is the rule itself. HasCompleteDataStream compares the array against it, which is what a receiver wants to ask before it indexes. FindIndex goes from a wavelength to a position, which is where the rounding matters again. I leave out the opposite direction, index to wavelength, because start plus index times step involves no rounding decision and a wrapper would add little.

The degenerate axes need care. A zero step gives infinity, or NaN when start and end are equal, and NaN makes ordinary comparisons false. I therefore write the tolerance test as a negated less-or-equal, so that both cases are refused and never cast to an int. A single-point spectrum, with equal start and end and a nonzero step, gives zero steps and a count of 1. An axis that runs downwards with a negative step still satisfies the documented formula, so I accept it: 400 to 200 in steps of -2 is 101 points. A step pointing away from the end gives a negative number of steps and is refused.

FindIndex returns the nearest point and -1 for a wavelength outside the range. On the 200 to 400 axis, 250 is index 25, and 401 sits at position 100.5, beyond the last index of 100, so it is -1. A wavelength exactly between two points needs a fixed answer; the default rounding would send 201 to index 0 but 203 to index 2, alternating with parity. I round midpoints away from zero, so those become 1 and 2, always the later point. The same small tolerance applies at both ends, so that the end wavelength itself is not lost to rounding.

The documentation on the properties has to follow. The start wavelength should point to the lookup, the end wavelength should say that it lies a whole number of steps away, the step comment should state how much rounding error is tolerated, and the DataStream summary should name the check. HasCompleteDataStream answers false for a missing array, but with an array present an unusable axis still raises the exception, because no length could be right; its summary says so.

Tests should pin the count of 101 for the documented example and 8 for 190 to 190.7 by 0.1, the refusal of 200 to 401 by 2 and of a zero step, and the single-point case. For the lookup they should fix both ends, a midpoint such as 201, and a wavelength just past each end. For completeness, arrays of 100, 101 and 102 values against the documented axis are enough. What still has to be checked is that no other type in this namespace already uses the name RCUVSpectraAxis.

@@ -27,6 +27,7 @@
         /// <summary>
         /// The device will set the start wavelength value for the UV spectra.
         /// This start wavelength will correspond to index 0 for this spectra's array.
+        /// RCUVSpectraAxis.FindIndex gives the index for any other wavelength.
         /// </summary>
         [DispId(2)]
         double SpectrumWavelengthStart
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// The device will set the end wavelength value for the UV spectra.
+        /// It must lie a whole number of steps away from the start wavelength.
         /// </summary>
         [DispId(3)]
         double SpectrumWavelengthTo
@@ -55,6 +57,7 @@
         {
             get;
             // Step in nm; it must divide the range for the count formula to give a whole number.
+            // RCUVSpectraAxis tolerates a rounding error of up to a thousandth of a step.
             set;
         }
 
@@ -73,7 +76,7 @@
         /// <summary>
         /// The device will set the array of data values for this spectra.
         /// this array will contain MUST contain the [SpectrumWavelengthTo - SpectrumWavelengthStart] / SpectrumWavelengthStep + 1 
-        /// value items.
+        /// value items. RCUVSpectraAxis.HasCompleteDataStream checks a spectra against this rule.
         /// </summary>
         [DispId(7)]
         double[] DataStream
@@ -83,4 +86,57 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Arithmetic on the wavelength axis described by the start, end and step of an IRCUVSpectra.
+    /// It is kept out of the interface so that existing implementations stay valid.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RCUVSpectraAxis
+    {
+        // Largest rounding error, as a fraction of one step, that still counts as a whole step.
+        private const double StepTolerance = 0.001;
+
+        /// <summary>
+        /// Gets the number of values the DataStream must contain. Throws an ArgumentException
+        /// if the step does not lead from the start to the end wavelength in whole steps.
+        /// </summary>
+        public static int GetPointCount(IRCUVSpectra spectra)
+        {
+            double steps = (spectra.SpectrumWavelengthTo - spectra.SpectrumWavelengthStart) / spectra.SpectrumWavelengthStep;
+            double wholeSteps = Math.Round(steps);
+
+            // The negated test also refuses the NaN that results from a zero step.
+            if (!(Math.Abs(steps - wholeSteps) <= StepTolerance) || wholeSteps < 0 || wholeSteps >= int.MaxValue)
+            {
+                throw new ArgumentException("The wavelength step does not divide the wavelength range into whole steps.", "spectra");
+            }
+            return (int)wholeSteps + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the DataStream is set and has the required length.
+        /// If it is set, an unusable axis throws as in GetPointCount.
+        /// </summary>
+        public static bool HasCompleteDataStream(IRCUVSpectra spectra)
+        {
+            double[] data = spectra.DataStream;
+            return data != null && data.Length == GetPointCount(spectra);
+        }
+
+        /// <summary>
+        /// Gets the DataStream index nearest to the wavelength, or -1 if it is outside the range.
+        /// Halfway between two points the later one is taken.
+        /// </summary>
+        public static int FindIndex(IRCUVSpectra spectra, double wavelength)
+        {
+            int lastIndex = GetPointCount(spectra) - 1;
+            double position = (wavelength - spectra.SpectrumWavelengthStart) / spectra.SpectrumWavelengthStep;
+            if (!(position >= -StepTolerance && position <= lastIndex + StepTolerance))
+            {
+                return -1;
+            }
+            return (int)Math.Round(position, MidpointRounding.AwayFromZero);
+        }
+    }
 }
